On the ITF-14 barcode builder, choosing a label position does not affect whether the label is shown. A view that sets only the position on a hidden label renders no label and gives no hint why. Let callers state the label's visibility and position together in one call, and say in the position setter's documentation that it does not show the label. Existing calls must behave as they do now.

The label of an ITF-14 barcode is controlled by two independent properties. The ShowLabel setter writes only Object.ShowLabel, and the LabelPosition setter writes only Object.LabelPosition. A comment inside LabelPosition already says that a hidden label stays hidden, but that comment sits in the method body, where someone writing a view does not see it in IntelliSense. The two settings only make sense as a pair, yet nothing in the builder expresses the pair.

The tempting fix is to make LabelPosition turn the label on. I reject it because it would change the output of every view that deliberately hides the label and then sets a position, and it would make the result depend on call order. A ShowLabel overload that takes only a position would be shorter, but it could not express "hidden for now, at this position", and a view often computes visibility from its model. So I add ShowLabel(bool value, LabelPosition position). It differs from the existing setter in its number of arguments, so one-argument calls still bind to the same method. The factory method that creates this builder returns Itf14Builder, so the new call can be used directly in a chain that starts there.

Take a component whose ShowLabel is false, and some position p. Today LabelPosition(p) stores p and leaves ShowLabel false, and it still does so afterwards. With the new overload, ShowLabel(true, p) leaves ShowLabel true and LabelPosition equal to p. ShowLabel(false, p) leaves ShowLabel false but still stores p, exactly as ShowLabel(false).LabelPosition(p) does. I keep the position in the hidden case on purpose: ignoring an argument would be surprising, and a later ShowLabel(true) then shows the label where the caller asked. The remarks on the overload state this.

The overload calls the two existing setters instead of assigning to Object itself. Those setters are virtual, so a derived builder that overrides either of them gets its behaviour in the combined call too, and each property is still written in one place only. The overload is also virtual and returns Itf14Builder, which keeps the comment in ShowLabel about the setters true. I also add remarks to LabelPosition that say it does not show a hidden label and point to the combined call, because that is where a caller with the problem will look first. Its body does not change.

A test should start from a component with ShowLabel set to false and check both properties after ShowLabel(true, p) and after ShowLabel(false, p), with p different from the position the component starts with. It should also pin down that LabelPosition(p) alone leaves ShowLabel false, and that the combined call returns the same builder so that chaining continues. One thing still has to be checked: a documentation reference elsewhere that names this builder's ShowLabel without parameter types would become ambiguous and would probably produce a compiler warning.

@@ -35,6 +35,26 @@
         }
 
         /// <summary>
+        /// <para>Sets the <see cref="Itf14.ShowLabel"/> and <see cref="Itf14.LabelPosition"/> properties together.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The position is stored even when the label is hidden, so a later call to
+        /// <see cref="ShowLabel(bool)"/> can show the label at that position.</para>
+        /// </remarks>
+        /// <param name="value">
+        /// <para>Whether the label is shown.</para>
+        /// </param>
+        /// <param name="position">
+        /// <para>The position of the label.</para>
+        /// </param>
+        public virtual Itf14Builder ShowLabel(bool value, LabelPosition position)
+        {
+            // Goes through the single-property setters, so an override of either one
+            // also applies here.
+            return ShowLabel(value).LabelPosition(position);
+        }
+
+        /// <summary>
         /// <para>Sets the <see cref="Itf14.NwRatio"/> property.</para>
         /// </summary>
         /// <param name="value">
@@ -65,6 +85,10 @@
         /// <param name="value">
         /// <para>The value to set.</para>
         /// </param>
+        /// <remarks>
+        /// <para>This does not show a hidden label. Use <see cref="ShowLabel(bool, LabelPosition)"/>
+        /// to set the visibility and the position in one call.</para>
+        /// </remarks>
         public virtual Itf14Builder LabelPosition(LabelPosition value)
         {
             // Sets only the position; ShowLabel is left unchanged, so a hidden label stays hidden.
